The combined exception message always stops at the fourth level of the inner chain. A deeper cause, often the one that explains the failure, is silently dropped, and a caller who wants a shorter text cannot ask for one. Let callers of DeepMessage say how many levels to include, counting the exception itself, and refuse a count below one. Calls that give no count must return the same text as today.

DeepMessage starts with the exception's own message and then has three separate if blocks, each of which repeats the null checks of the one before and reaches one InnerException further. The depth is therefore fixed by how many blocks happen to be written out: the exception plus three inner ones. Nothing in the result tells the reader that a fifth level existed. Wrapped exceptions tend to carry the most specific cause at the bottom, so the dropped part is probably the useful one in a long chain.

The simplest remedy would be a fourth block, but that only moves the limit and lengthens the null checks again. Removing the limit altogether would change the text for everyone who already calls the method; x9Device, for one, puts the result in its LastMessage, and longer text there is not something I want to cause as a side effect. So I keep the one-argument form as it is for callers and give it a sibling that takes maxLevels. The old form passes 4, which leaves a single implementation. I prefer a second method to an optional parameter because the existing signature then survives for code that is already compiled against it.

The three blocks become one loop that walks the inner chain and stops when the chain ends or the requested count is reached. The count includes the exception itself, so the loop starts at level 2 and a limit of 1 gives the top message alone. Take five nested exceptions with the messages "A", "B", "C", "D" and "E". Today the result is "A. B. C. D", and the one-argument call still gives exactly that. With a limit of 5 it becomes "A. B. C. D. E", and with a limit of 2 it is "A. B". The joining still goes through AppendPeriod and the same format string, so "A" with inner "B." remains "A. B.".

A limit larger than the chain is harmless, because the loop ends at the first null inner exception; a caller who wants everything can pass int.MaxValue. Zero or a negative limit has no sensible meaning, since the top message is always the starting point. Quietly treating it as 1 would hide a mistake in the caller, so I throw ArgumentOutOfRangeException. The one-argument form can never run into that check. The comment about the fourth level now belongs to the default only, and the summary at the top of the file has to say the same.

Tests should pin the five-level chain through the old call and with limits of 1, 2, 5 and int.MaxValue, plus an exception with no inner one under a large limit. The "A" and "B." pair should be checked through both forms, and limits of 0 and -1 should throw.

@@ -1,5 +1,6 @@
 /*
- * Builds one readable message from the first four levels of an exception's inner chain, and sorts
+ * Builds one readable message from an exception's inner chain, taking the first four levels unless
+ * the caller gives another limit, and sorts
  * exceptions by substring tests on the top-level Message only. Inner exceptions are never
  * consulted by the database, duplicate-key or foreign-key predicates. DatabaseIsDown matches
  * case-sensitively, while most tests in DatabaseIsBusy lowercase the message first.
@@ -22,26 +23,25 @@
 
         public static string DeepMessage(this Exception ex)
         {
-            // Each level is added only when all levels above exist; anything below the fourth
-            // level is dropped. With "A" and inner "B." the result is "A. B.".
+            // Anything below the fourth level is dropped; pass a limit to get more or fewer.
+            return ex.DeepMessage(4);
+        }
+
+        public static string DeepMessage(this Exception ex, int maxLevels)
+        {
+            // maxLevels counts the exception itself, so 1 gives the top message alone. A limit
+            // beyond the end of the chain is fine. With "A" and inner "B." the result is "A. B.".
+            if (maxLevels < 1)
+                throw new ArgumentOutOfRangeException("maxLevels", "At least one level is required.");
+
             var sb = new StringBuilder(ex.Message);
+            var inner = ex.InnerException;
 
-            if (ex.InnerException != null)
+            for (int level = 2; level <= maxLevels && inner != null; level++)
             {
                 AppendPeriod(ref sb);
-                sb.AppendFormat(" {0}", ex.InnerException.Message);
-            }
-
-            if (ex.InnerException != null && ex.InnerException.InnerException != null)
-            {
-                AppendPeriod(ref sb);
-                sb.AppendFormat(" {0}", ex.InnerException.InnerException.Message);
-            }
-
-            if (ex.InnerException != null && ex.InnerException.InnerException != null && ex.InnerException.InnerException.InnerException != null)
-            {
-                AppendPeriod(ref sb);
-                sb.AppendFormat(" {0}", ex.InnerException.InnerException.InnerException.Message);
+                sb.AppendFormat(" {0}", inner.Message);
+                inner = inner.InnerException;
             }
 
             return sb.ToString();
